The checks that reject a command the chosen security type cannot send are long nests of object AND operations, one per type. Each allowed list is hard to read or extend. The same rejections and messages should come from a plain list of allowed commands per type.

At the start of btnSecurity_Click, each security type that accepts only some commands gets its own if statement. Each one is a chain of Operators.AndObject calls over an index test and one or more Operators.CompareObjectNotEqual tests, wrapped in Conversions.ToBoolean. The condition for index 4 or 6 nests AndObject four deep. To see which commands a type accepts, you have to pick the string literals out of that nesting. Adding a command means adding another AndObject layer and matching its parentheses.

I want one small private helper that reports whether selSecurityCommand.SelectedItem equals any of a list of strings. It uses Operators.ConditionalCompareObjectEqual with false, the same comparison the command lookup further down already uses. Each check then reads as the index test combined with && and a negated call to that helper. Comparing against each literal with "not equal" and AND-ing the results is exactly "not one of the list", so every rejection stays the same. I keep the string comparison instead of switching to ToString() or string.Equals, so a null SelectedItem still behaves as it does today. VB semantics treat it as an empty string, which matches nothing, so the type's message appears. Messages, their order and the early returns do not change.

One real difference is evaluation order. The old code evaluated every comparison even when the index did not match. With && the helper runs only for the relevant type. The comparisons have no side effects, and the command chain below compares the same item again anyway, so nothing a caller sees changes. The comment that explains AndObject and ToBoolean becomes wrong and needs rewording.

Two examples. Type index 5 with "panic" gives true AND "panic" differs from all four motion commands, so the old code shows the motion sensor message. The new code gives true && !false and shows the same message. Type index 5 with "motion" gives false under both, so it continues to byte 7 = 0x4. A test should cover each restricted index with one allowed and one disallowed command.

@@ -24,36 +24,35 @@
 		private void btnSecurity_Click(System.Object sender, System.EventArgs e)
 		{
 			byte[] Buffer = new byte[9];
-			// Operators.AndObject combines the Boolean results as objects, and
-			// Conversions.ToBoolean turns the combined result back into a bool. With type index 1,
-			// only panic and pair KD101 pass.
-			if (Conversions.ToBoolean(Operators.AndObject(Operators.AndObject(selSecurityType.SelectedIndex == 1, Operators.CompareObjectNotEqual(selSecurityCommand.SelectedItem, "panic", false)), Operators.CompareObjectNotEqual(selSecurityCommand.SelectedItem, "pair KD101", false))))
+			// Each restricted type lists the commands it accepts. With type index 1, only panic
+			// and pair KD101 pass.
+			if (selSecurityType.SelectedIndex == 1 && !SecurityCommandIsOneOf("panic", "pair KD101"))
 			{
 				MessageBox.Show("KD101 supports only a panic And pair KD101 command!", "Error");
 				return;
 			}
-			if (Conversions.ToBoolean(Operators.AndObject(Operators.AndObject(selSecurityType.SelectedIndex == 3, Operators.CompareObjectNotEqual(selSecurityCommand.SelectedItem, "panic", false)), Operators.CompareObjectNotEqual(selSecurityCommand.SelectedItem, "pair SA30", false))))
+			if (selSecurityType.SelectedIndex == 3 && !SecurityCommandIsOneOf("panic", "pair SA30"))
 			{
 				MessageBox.Show("SA30 supports only a panic And pair SA30 command!", "Error");
 				return;
 			}
 			// Type indexes 4 and 6 share the same four allowed door sensor commands.
-			if (Conversions.ToBoolean(Operators.AndObject(Operators.AndObject(Operators.AndObject(Operators.AndObject((selSecurityType.SelectedIndex == 4 | selSecurityType.SelectedIndex == 6), Operators.CompareObjectNotEqual(selSecurityCommand.SelectedItem, "normal", false)), Operators.CompareObjectNotEqual(selSecurityCommand.SelectedItem, "alarm", false)), Operators.CompareObjectNotEqual(selSecurityCommand.SelectedItem, "normal+tamper", false)), Operators.CompareObjectNotEqual(selSecurityCommand.SelectedItem, "alarm+tamper", false))))
+			if ((selSecurityType.SelectedIndex == 4 || selSecurityType.SelectedIndex == 6) && !SecurityCommandIsOneOf("normal", "alarm", "normal+tamper", "alarm+tamper"))
 			{
 				MessageBox.Show("Visonic door sensor supports only a normal, alarm, normal+tamper Or alarm+tamper command!", "Error");
 				return;
 			}
-			if (Conversions.ToBoolean(Operators.AndObject(Operators.AndObject(Operators.AndObject(Operators.AndObject(selSecurityType.SelectedIndex == 5, Operators.CompareObjectNotEqual(selSecurityCommand.SelectedItem, "motion", false)), Operators.CompareObjectNotEqual(selSecurityCommand.SelectedItem, "no motion", false)), Operators.CompareObjectNotEqual(selSecurityCommand.SelectedItem, "motion+tamper", false)), Operators.CompareObjectNotEqual(selSecurityCommand.SelectedItem, "no motion+tamper", false))))
+			if (selSecurityType.SelectedIndex == 5 && !SecurityCommandIsOneOf("motion", "no motion", "motion+tamper", "no motion+tamper"))
 			{
 				MessageBox.Show("Visonic motion sensor supports only a motion, no motion, motion+tamper Or no motion+tamper command!", "Error");
 				return;
 			}
-			if (Conversions.ToBoolean(Operators.AndObject(Operators.AndObject(Operators.AndObject(Operators.AndObject(selSecurityType.SelectedIndex == 7, Operators.CompareObjectNotEqual(selSecurityCommand.SelectedItem, "panic", false)), Operators.CompareObjectNotEqual(selSecurityCommand.SelectedItem, "arm home", false)), Operators.CompareObjectNotEqual(selSecurityCommand.SelectedItem, "arm away", false)), Operators.CompareObjectNotEqual(selSecurityCommand.SelectedItem, "disarm", false))))
+			if (selSecurityType.SelectedIndex == 7 && !SecurityCommandIsOneOf("panic", "arm home", "arm away", "disarm"))
 			{
 				MessageBox.Show("Meiantech supports only a panic, disarm, arm home Or arm away commands!", "Error");
 				return;
 			}
-			if (Conversions.ToBoolean(Operators.AndObject(selSecurityType.SelectedIndex == 8, Operators.CompareObjectNotEqual(selSecurityCommand.SelectedItem, "panic", false))))
+			if (selSecurityType.SelectedIndex == 8 && !SecurityCommandIsOneOf("panic"))
 			{
 				MessageBox.Show("MD204 supports only a panic command!", "Error");
 				return;
@@ -250,6 +249,22 @@
 			Buffer[8] = 9;
 
 			WriteCom(Buffer, "Security1 command");
+		}
+
+		/// <summary>
+		/// True when the selected security command text equals one of the given commands, using
+		/// the same binary, case-sensitive comparison as the command lookup.
+		/// </summary>
+		private bool SecurityCommandIsOneOf(params string[] allowed)
+		{
+			foreach (string command in allowed)
+			{
+				if (Operators.ConditionalCompareObjectEqual(selSecurityCommand.SelectedItem, command, false))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
